File types can be compared with each other by id, but nothing in the framework can use that: sorting a list of them without a hand-written comparison fails at run time. There is also no shared way to put them in alphabetical order, so every screen or report that wants one has to invent its own.

Make file types sort by id by default, and offer a ready-made ordering by name that ignores case, puts unnamed types after named ones and settles ties by id. Comparing directly against null or a foreign object must keep failing as it does today.

The class already has an opinion about order. Its public CompareTo(object) compares send_type_id values, and the comment above it admits that this is not exposed through IComparable because the class does not declare it. So the method works only for someone who calls it by hand. The default comparers in the framework look for the interfaces, not for a method with a fitting name, and with two or more distinct entries List.Sort() on these objects ends in an InvalidOperationException. The rule exists and is simply not connected to anything.

The second need is an order for people. An id is a good default because it is stable, but someone looking for a type in a list reads names. I know that the ModifySendFile form walks a collection of these types with foreach, probably to fill a selection control, though I would have to check that. A name order that lives beside the type spares such code from writing its own lambda and from making slightly different choices about case and missing names each time.

For the default order I declare both IComparable and IComparable<SendFileTypes> on the class. The non-generic one is satisfied by the CompareTo(object) that is already public, and it serves ArrayList and other older consumers. The generic one is what Comparer<SendFileTypes>.Default prefers. I could declare only the old interface and sorting would work, but the typed form states the intent and avoids a pointless type test on each comparison.

The typed method needs some care. If I add it as an ordinary public overload, every existing call that passes a SendFileTypes variable silently binds to it. For a null argument that changes the outcome: today CompareTo(object) throws ArgumentException for null, since null is not a SendFileTypes, while the generic contract expects null to sort first and the result to be positive. So I implement the generic method explicitly. Direct calls keep binding to the object version with its exception and its message, and only code going through the interface gets the contract's treatment of null.

That leaves the object version throwing for null even though it now stands behind IComparable, whose documentation would have any instance rank above null. I accept that on purpose, because changing it would alter what direct callers get. It does no harm in sorting, since the framework's default comparers deal with null entries before they ever call CompareTo. I say so in the comment, so that nobody takes it for an oversight, and the old remark about the missing interface has to go because it becomes false.

The id rule is now wanted in three places: the object comparison, the typed comparison and the tie-break of the name order. I put it in one small private static helper, CompareIds, and let all three use it. It still relies on Int32's own CompareTo and not on a subtraction, so very large and very small ids cannot overflow into the wrong sign.

For the name order I expose a static ByName property returning a Comparer<SendFileTypes>, backed by one private nested class. Deriving from Comparer<T> gives both the generic and the non-generic comparer interfaces for free, so the same object suits List.Sort, OrderBy and ArrayList.Sort. An alternative is to make CompareTo itself order by name, but that would change the results of a public method and would sit badly with equality, which looks only at send_type_id. The comparer has no state, so one shared instance is enough, and being static and without a DataMember attribute it stays out of the serialized form.

Inside the name order there are a few decisions. Comparison uses the current culture and ignores case, because these names are shown to users and may well be Cyrillic. A type made with the empty parameterless constructor has a null name, and a plain string comparison would put it at the top of the list, so I rank unnamed types after named ones and treat null and empty names alike. A null element comes first, matching the default order. Equal names fall back to the id, which makes the result predictable even though List.Sort is not stable. Two objects with the same id but different names still compare as different here, so ByName is for display and not for deciding identity.

Take three types in a list: id 3 named "archive", id 1 named "Price" and id 2 with no name. Today Sort() on that list throws InvalidOperationException. With the interfaces in place it yields ids 1, 2, 3. Sorting with ByName yields "archive", "Price" and then the unnamed one, that is ids 3, 1, 2; a case-sensitive ordinal comparison would have put "Price" ahead of "archive". A direct CompareTo of id 3 against id 1 is positive both before and after, and CompareTo(null) throws ArgumentException both before and after.

Tests should pin down exactly those results, along with two types that share a name in different case and are separated by id, a null name and an empty name that are likewise separated by id, and a list containing a null element under both orders. One more should check that the typed interface returns a positive number for null while the direct call throws, since that split is the easiest thing to undo by accident. Existing use should not notice anything: SendFile builds its file type with the parameterless constructor, which stays as it is, and iterating over a collection does not involve comparison at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -8,7 +9,7 @@
     /// Описывает Типы файлов.
     /// </summary>
     [DataContract(Name = "SendFileTypes", Namespace = "")]
-    public class SendFileTypes
+    public class SendFileTypes : IComparable, IComparable<SendFileTypes>
     {
         /// <summary>
         /// Only the id and name fields are serialized.
@@ -17,6 +18,11 @@
         private int send_type_id;
         [DataMember]
         private string send_type_name;
+
+        /// <summary>
+        /// The comparer has no state, so one instance serves all callers.
+        /// </summary>
+        private static readonly Comparer<SendFileTypes> byName = new NameComparer();
 
         public SendFileTypes() { }
 
@@ -35,17 +41,32 @@
             return send_type_name;
         }
         /// <summary>
-        /// Orders by type id. It is not exposed through IComparable because the class does not
-        /// declare it.
+        /// Orders by type id. Null is rejected like any foreign object; the default comparers
+        /// of the framework handle null entries before they call this method.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SendFileTypes)
-            {
-                SendFileTypes c = obj as SendFileTypes;
-                return send_type_id.CompareTo(c.send_type_id);
-            }
-            throw new ArgumentException("Object is not a SendFileTypes");
+            SendFileTypes c = obj as SendFileTypes;
+
+            if ((object)c == null) throw new ArgumentException("Object is not a SendFileTypes");
+
+            return CompareIds(this, c);
+        }
+
+        /// <summary>
+        /// Orders by type id, null comes first. Implemented explicitly so that direct calls
+        /// keep using CompareTo(object).
+        /// </summary>
+        int IComparable<SendFileTypes>.CompareTo(SendFileTypes other)
+        {
+            if ((object)other == null) return 1;
+
+            return CompareIds(this, other);
+        }
+
+        private static int CompareIds(SendFileTypes x, SendFileTypes y)
+        {
+            return x.send_type_id.CompareTo(y.send_type_id);
         }
 
 
@@ -74,6 +95,16 @@
         }
 
         /// <summary>
+        /// Ordering by name for lists shown to the user. Ignores case, puts unnamed types
+        /// after the named ones and orders equal names by id.
+        /// Сортировка по имени типа файла.
+        /// </summary>
+        public static Comparer<SendFileTypes> ByName
+        {
+            get { return byName; }
+        }
+
+        /// <summary>
         /// Type of the file
         /// Тип отсылаемого файла.
         /// </summary>
@@ -92,5 +123,31 @@
             set { send_type_name = value; }
         }
 
+        /// <summary>
+        /// Implements the ordering returned by ByName.
+        /// </summary>
+        private sealed class NameComparer : Comparer<SendFileTypes>
+        {
+            public override int Compare(SendFileTypes x, SendFileTypes y)
+            {
+                if (object.ReferenceEquals(x, y)) return 0;
+                if ((object)x == null) return -1;
+                if ((object)y == null) return 1;
+
+                bool xUnnamed = string.IsNullOrEmpty(x.send_type_name);
+                bool yUnnamed = string.IsNullOrEmpty(y.send_type_name);
+
+                // false sorts before true, so the named types come first
+                int result = xUnnamed.CompareTo(yUnnamed);
+                if (result == 0 && !xUnnamed)
+                {
+                    result = string.Compare(x.send_type_name, y.send_type_name,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return result != 0 ? result : CompareIds(x, y);
+            }
+        }
+
     }
 }
